When a VAT return for form 1265 is saved, a summed amount or tax that has no field on the form is silently left out of the XML. A sum too long for its field is written with no sign that it breaks the field's declared limit. The user can therefore submit an incomplete or invalid return without knowing it.

After a save, the calling code should be able to find out which row and column each such value belongs to, what the value is, and whether it reached the file. The file's content must stay as it is today, and these values must not make the save fail.

The value writer groups the dataset by RowNumber, sums Amount and Tax, and looks up a field code for column 2 and then for column 3. If mDataTable.Rows.Find returns null, the loop simply moves on. That is right for the file, because there is no eazon to write under, but the sum disappears without a trace. The comment on column 3 says as much: rows such as 1 to 4, 8 and 11 have no entry there, so their tax sums are never written.

Often that is harmless, because a row without a tax cell should have no tax. The trouble starts when the dataset does hold a tax for such a row, or when a RowNumber is not in the table at all, for example one above 98. Then money that somebody booked is missing from the return, and Save finishes exactly as it would for a complete one.

There is a second gap of the same kind. Each entry in FillFieldCodes carries a max length, 12 for rows 97 and 98, for example, yet the value writer reads only the XmlId column from the row it finds. A value whose text is longer than its field allows is written like any other. The table already holds what is needed to notice this, so both cases can be detected at the same point.

I want to report these cases and not throw. Save works today for a dataset with a stray row, and a caller that passes one gets a file. An exception would take that file away, and some of these rows may be known and accepted by the user. A list that the caller can read after Save leaves the decision with the caller, and code that ignores the list notices nothing.

I also do not want to compose a message here. The text for a period out of range comes from LocalText, so a new sentence for the user would need an entry there, which is outside this file. Plain data is enough: RowNumber, ColumnNumber, the value, and a flag that tells whether the value is in the file. The calling form can phrase that as it likes.

So the class gets a nested ValueProblem type and a read-only ValueProblems property. One boolean, IsWritten, separates the two cases. False means that the form has no field for the cell, so the value is missing. True means that the value was written but is longer than its field allows. With only two cases, and with this being the question a user would ask first, an enum would add lines and no information.

The amount and tax branches are the same code apart from the column number and the sum. Adding two checks to each would double the duplication, so I move the shared part into SavePrintedMatterValue, which takes the key array and the unrounded sum. The loop still sets keyValues[0] once per item and keyValues[1] to 2 and then 3, so fields come out in the same order as before.

Rounding now has to happen before the lookup result is tested, because a value without a field must be judged too. The formula stays the same: divide by 1000 and round halves away from zero. I judge the rounded value because that is what the form would show. A sum that rounds to 0 loses nothing when it is left out, so it is not reported. Otherwise every row without a tax cell would appear in the list with a tax of 0, and the list would be useless.

Take a row with RowNumber 1 and a summed Tax of 27000. Under the present lines, the lookup for row 1 and column 3 returns null, and nothing else happens. Under the new lines, the amount becomes 27, the lookup still returns null, no mezo is written, and ValueProblems holds an entry with row 1, column 3, value 27 and IsWritten false. With a Tax of 400, the amount rounds to 0 and the list stays empty.

For the length check, take RowNumber 97 with a summed Amount of -123456789012000. The rounded value is -123456789012, which is 13 characters with the minus sign, while the entry for row 97 and column 2 allows 12. Today it is written and nobody is told. With the change it is still written with the same text, and the list gains an entry with IsWritten true. I compare the length of the string that goes into the element, so the sign counts, and a text of exactly 12 characters passes.

One instance can save more than once, so the list must not carry entries over from an earlier run. Save assigns a new list as its first statement, before the period check, so a call rejected by that check does not leave old entries behind either. I create a new list and do not clear the old one, because the property returns a read-only wrapper around the current list. A caller that keeps the result of one Save then keeps it unchanged through the next. If writing fails halfway, the list covers only the values handled up to then, so the property comment says that it is complete once Save has returned.

ValueProblem stores the row number as an int. The key array holds objects, so I convert with Convert.ToInt32 when I create the entry and leave the lookup itself working on the same array as before. The max length comes out of the c5 column, which is filled with plain integers, so a cast is enough there.

Several comments need to follow the behaviour. The summary of FillFieldCodes says that only RowNumber, ColumnNumber and XmlId are read, which stops being true once the max length is used. The remark above rows 97 and 98 says that an unknown row is skipped, and it should now mention the list. The class summary and the summary of Save should point to ValueProblems, because a caller who does not know about it gains nothing. The existing caller creates the writer with the parameterless constructor, which I leave alone, so it compiles and behaves as it does now until somebody makes it read the list.

A test should save a dataset with one ordinary row, one tax without a field and one unknown RowNumber, and pin down the exact entries and their order. It should also check that a sum which rounds to 0 is not listed, that a text of 12 characters passes while one of 13 is listed and still present in the XML, and that a second Save with clean data gives an empty list. Comparing the XML with the output of the present code for the same dataset would confirm that the file itself has not changed.

@@ -9,6 +9,7 @@
  */
 using WelnoLix.VatReturn;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Callers set VatReturnDataSet, FirmData, DateFrom and DateTo, then call Save, the only public
     /// method. The constructor has already built the field-code table, and Save recomputes every
-    /// derived string, so one instance can save more than once.
+    /// derived string and the ValueProblems list, so one instance can save more than once. After
+    /// Save returns, ValueProblems tells which dataset values the form could not take as they are.
     /// </summary>
     class FinanceVatReturnXmlWriter1265
     {
@@ -46,6 +48,46 @@
         /// </summary>
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// One summed dataset value that the form cannot take as it is.
+        /// </summary>
+        public class ValueProblem
+        {
+            public int RowNumber { get; private set; }
+            /// <summary>
+            /// 2 for a summed Amount, 3 for a summed Tax.
+            /// </summary>
+            public int ColumnNumber { get; private set; }
+            /// <summary>
+            /// The sum divided by 1000 and rounded, the same way as for the file.
+            /// </summary>
+            public decimal Value { get; private set; }
+            /// <summary>
+            /// False if the form has no field for the cell, so the value is missing from the file.
+            /// True if the value is in the file but its text is longer than the field allows.
+            /// </summary>
+            public bool IsWritten { get; private set; }
+
+            public ValueProblem(int rowNumber, int columnNumber, decimal value, bool isWritten)
+            {
+                RowNumber = rowNumber;
+                ColumnNumber = columnNumber;
+                Value = value;
+                IsWritten = isWritten;
+            }
+        }
+
+        private List<ValueProblem> mValueProblems = new List<ValueProblem>();
+
+        /// <summary>
+        /// The problems found by the last Save, in the order the values were handled. The list is
+        /// complete once Save has returned, and it is empty if every value fitted the form.
+        /// </summary>
+        public IList<ValueProblem> ValueProblems
+        {
+            get { return mValueProblems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Save sets these before it writes anything, and the nested writer methods read them.
@@ -87,10 +129,14 @@
 
         /// <summary>
         /// Writes the complete document to fileName. Any file already at that path is replaced by
-        /// the writer.
+        /// the writer. A value that the form cannot take does not stop the save, but it is listed
+        /// in ValueProblems.
         /// </summary>
         public void Save(string fileName)
         {
+            // A new list, so that one handed out after an earlier Save keeps its content.
+            mValueProblems = new List<ValueProblem>();
+
             // The form layout and field codes below are fixed for a single year, so any period
             // starting or ending outside 2012 is rejected before any file is opened.
             if (DateFrom.Year != 2012 || DateTo.Year != 2012)
@@ -259,37 +305,59 @@
             // The array order must match the primary key order (RowNumber, then ColumnNumber) for
             // Rows.Find to match. The same array is reused for both lookups in every iteration.
             object[] keyValues = new object[2];
-            decimal amount = 0;
 
             foreach (var item in data)
             {
-                //minden képernyőérték  E FT -ra történő kerekítése
                 keyValues[0] = item.RowNumber;
                 // Column 2 is the amount cell for this row.
                 keyValues[1] = 2;
-                // Find returns null when the pair is not in the table, so a row number with no
-                // column-2 code is skipped without output.
-                DataRow eazonRow = mDataTable.Rows.Find(keyValues);
-                if (eazonRow != null)
+                SavePrintedMatterValue(writer, keyValues, item.Amount);
+
+                // Column 3 is the tax cell. Rows such as 1 to 4, 8 and 11 have no column-3 entry,
+                // so their tax sums are never written, only listed in ValueProblems if not zero.
+                keyValues[1] = 3;
+                SavePrintedMatterValue(writer, keyValues, item.Tax);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summed value if its (row, column) pair has a field code. A value without a
+        /// field, or with a text too long for its field, is added to the value problems.
+        /// </summary>
+        private void SavePrintedMatterValue(XmlWriter writer, object[] keyValues, decimal sum)
+        {
+            //minden képernyőérték  E FT -ra történő kerekítése
+            // Divides by 1000 and rounds halves away from zero. For example, 1500 becomes 2, 2499
+            // becomes 2, and -1500 becomes -2.
+            decimal amount = Math.Round(sum / 1000, MidpointRounding.AwayFromZero);
+
+            // Find returns null when the pair is not in the table. Nothing is written then, and
+            // nothing is lost if the rounded value is zero.
+            DataRow eazonRow = mDataTable.Rows.Find(keyValues);
+            if (eazonRow == null)
+            {
+                if (amount != 0)
                 {
-                    // Divides by 1000 and rounds halves away from zero. For example, 1500 becomes
-                    // 2, 2499 becomes 2, and -1500 becomes -2.
-                    amount = Math.Round(item.Amount / 1000, MidpointRounding.AwayFromZero);
-                    // The eazon text comes from the XmlId column of the matched entry. The amount
-                    // is formatted with ToString, which uses the current culture.
-                    SavePrintedMatterField(writer, eazonRow[c3].ToString(), amount.ToString());
-                }                
-
-                // Column 3 is the tax cell. Rows such as 1 to 4, 8 and 11 have no column-3 entry,
-                // so their tax sums are never written.
-                keyValues[1] = 3;
-                eazonRow = mDataTable.Rows.Find(keyValues);
-                if (eazonRow != null)
-                {
-                    amount = Math.Round(item.Tax / 1000, MidpointRounding.AwayFromZero);
-                    SavePrintedMatterField(writer, eazonRow[c3].ToString(), amount.ToString());
-                }    
-            }
+                    AddValueProblem(keyValues, amount, false);
+                }
+                return;
+            }
+
+            // The amount is formatted with ToString, which uses the current culture. The length
+            // check counts every character of that text, including a minus sign.
+            string value = amount.ToString();
+            if (value.Length > (int)eazonRow[c5])
+            {
+                AddValueProblem(keyValues, amount, true);
+            }
+
+            // The eazon text comes from the XmlId column of the matched entry.
+            SavePrintedMatterField(writer, eazonRow[c3].ToString(), value);
+        }
+
+        private void AddValueProblem(object[] keyValues, decimal amount, bool isWritten)
+        {
+            mValueProblems.Add(new ValueProblem(Convert.ToInt32(keyValues[0]), Convert.ToInt32(keyValues[1]), amount, isWritten));
         }
 
         /// <summary>
@@ -305,8 +373,8 @@
         }
 
         /// <summary>
-        /// Fills the lookup table with (row, column, eazon, type, max length) entries. Only
-        /// RowNumber, ColumnNumber and XmlId are read by the value writer, and it queries only
+        /// Fills the lookup table with (row, column, eazon, type, max length) entries. The value
+        /// writer uses all of these parts except the type, and it queries only
         /// columns 2 and 3. Adding an entry means adding one row here with a (row, column) pair
         /// that is not already used.
         /// </summary>
@@ -496,7 +564,8 @@
             mDataTable.Rows.Add(new object[] { 96, 2, "0D0001E0096BA", 'N', 12 });
 
             // Rows 97 and 98 are the last entries and use the 0E prefix. Any dataset RowNumber
-            // above 98, or otherwise absent here, finds no entry and is skipped.
+            // above 98, or otherwise absent here, finds no entry, so its values stay out of the
+            // file and those that do not round to zero are listed in ValueProblems.
             mDataTable.Rows.Add(new object[] { 97, 2, "0E0001C0097BA", 'N', 12 });
             mDataTable.Rows.Add(new object[] { 97, 3, "0E0001C0097CA", 'N', 12 });
             mDataTable.Rows.Add(new object[] { 98, 2, "0E0001C0098BA", 'N', 12 });
